A fence that is told to open or close while it is still part way through its previous move always takes a full second for whatever distance is left. A switch flipped early therefore makes the door crawl back over a short gap, which looks sluggish and makes its timing hard to judge. An interrupted fence should need only the share of the time that its remaining distance deserves, with the overlay and light keeping pace and never snapping. The time for a full move should also be adjustable per fence, staying at one second by default.

Both open and close start a DOMove towards an absolute height with a hard-coded duration of 1f. Before that they call checkTween, which kills whatever is running. The target is right wherever the sprite happens to be, but the duration takes no account of how far away that target is. A fence that has barely left its resting place gets the same second to return as one that has to cover the whole of move_height.

That is the whole cause: distance varies after an interruption and time does not, so speed drops with the gap. Nothing is wrong with killing the old tween. Kill is called without asking for completion, so the sprite stays where it was, and that position is exactly what I need to work out a sensible duration. I want to write this down on checkTween, because the new timing depends on it.

Take a fence with start_y at 100 and the default move_height of 50. It is opening and has reached 120 when close is called. Under the present lines it travels the 20 units back in 1 second, although a full 50 units also takes 1 second. With the duration scaled, 20 out of 50 is 0.4 of the distance, so the move takes 0.4 seconds. A fence resting at 150 still has all 50 units to go and still takes the full second.

I considered DOTween's speed-based mode, but it would give only the move a distance-dependent length. The fades need a number they can share, and deriving it from a tween that has not started is awkward. Playing the old tween backwards is another option, but open and close differ in their completion callback and in the delay, and checkTween drops the references anyway. A small calculation made after the kill, which both directions use, fits the existing structure with the least disturbance.

The fades have to follow. If the move shrank to 0.4 seconds while the overlay and light kept their 1f, the glow would still be dying after the door had landed. Simply handing them the move's duration nearly works: neither tween sets an ease, so in an uninterrupted run the alpha and the height progress by the same fraction. At 120 in the example, an overlay that began at alpha 0 and is heading for 1 stands at about 0.4 and needs about 0.4 seconds to return.

The light can break that match. updateLight sends it to random alphas between 0.5 and 1, so it can sit at 0.7 while the fence stands fully open. If open is called again then, the remaining distance is zero and a fade borrowing that duration would jump straight to its end colour. Today it eases there over 1 second. I therefore let a fade last at least as long as its own alpha gap requires, which makes it about 0.3 seconds if spriteColor returns full alpha, as it probably does for opening.

Taking the longer of the two times, instead of the alpha gap alone, matters in the other direction. When that same fence closes from the top with the light at 0.7, the alpha gap alone would give 0.7 seconds, and the light would be out before the door is down. The longer value is the move's full second, so they finish together as they do now. Only when the light lags behind the door's progress does its fade outlast the move, and then only slightly.

The delay in close is a separate matter. When the player's tile carries the fence's name, the move waits 0.5 seconds, and both fades wait with it. That pause should not shrink merely because the fence is part way, so I keep SetDelay(delay) on all three tweens. In the example with the player on the tile, closing from 120 takes 0.9 seconds in total where it takes 1.5 today.

Two values need care in the division. A move_height of zero would divide by zero, so in that case I return the full duration, which keeps the fades running at their present length. A negative height would mean a fence that opens downwards, so I compare absolute distances. I also cap the share at one, so that rounding, or a fence displaced beyond its range, never takes longer than a full move does now.

The full duration becomes a public field next to move_height, because that is where the other per-fence tuning lives and both describe the same motion. It starts at 1f, so a fence created in code with AddComponent, as the interaction scenes do, gets the present timing for a full move without setting anything. The signatures of open, close, checkTween and updateLight stay as they are, and so does the flicker's own random timing.

The sprite animations are one thing I leave alone. open plays its clip before the tweens begin, and how long that clip runs is defined in the animation data, so on a short reversal it may still be playing when the door stops. That already has no link to the tween length in these lines. Tying them together would need a decision about playback speed, which deserves to be checked against the art first.

A test should place the sprite at known heights and check the durations of the resulting tweens: 1 second from either resting position, 0.4 seconds when closing from 20 units up, and no travel time when the fence is already at its target. It should repeat the closing case with the player on the tile and expect the 0.5 second delay to be intact. A light left at 0.7 with the fence at the top should still fade gradually on open. Finally, doubling the full duration should double the travel times but not the delay.

@@ -2,8 +2,9 @@
  * Moves a fence sprite up to open and back down to close, with optional overlay and light sprites
  * fading alongside. Start caches the resting y position and registers the fence with LevelManager.
  * Open and close each first kill running tweens through checkTween, so a new move never competes
- * with an old one. updateLight keeps a light flickering by scheduling itself again whenever its
- * tween finishes, until checkTween kills it.
+ * with an old one. The new move starts where the old one stopped and takes only the share of
+ * move_duration that its remaining distance calls for. updateLight keeps a light flickering by
+ * scheduling itself again whenever its tween finishes, until checkTween kills it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,10 @@
 	public tk2dSprite complete_sprite;
 	public tk2dSprite complete_light;
 	public float move_height = 50f;
+	/// <summary>
+	/// Seconds for a move over the whole of move_height. A move that starts part way takes less.
+	/// </summary>
+	public float move_duration = 1f;
 	public bool isBig; 
 
 	// Use this for initialization
@@ -46,6 +51,10 @@
 		
 	}
 
+	/// <summary>
+	/// Kills the running tweens without completing them, so the sprites stay where they were.
+	/// moveTime and fadeSprite rely on that to measure what is left to do.
+	/// </summary>
 	public void checkTween() {
 		if (tween != null) {
 			tween.Kill();
@@ -59,6 +68,30 @@
 		complete_light_tween = null;
 		complete_tween = null;
 		tween = null;
+	}
+
+	/// <summary>
+	/// Seconds the fence needs from its current height to target_y, in proportion to the distance.
+	/// </summary>
+	float moveTime(float target_y) {
+		float full_distance = Mathf.Abs(move_height);
+		// A fence that does not travel still gives its fades the full time.
+		if (full_distance <= 0f) {
+			return move_duration;
+		}
+		float remaining = Mathf.Abs(target_y - sprite.transform.position.y);
+		return move_duration * Mathf.Clamp01(remaining / full_distance);
+	}
+
+	/// <summary>
+	/// Fades a sprite to end_color alongside a move that lasts move_time seconds.
+	/// </summary>
+	Tweener fadeSprite(tk2dSprite target, Color end_color, float move_time) {
+		// The flicker can leave the light at an alpha that does not match the fence height. The
+		// fade then lasts as long as its own alpha gap needs, so it never snaps.
+		float alpha_gap = Mathf.Clamp01(Mathf.Abs(end_color.a - target.color.a));
+		float fade_time = Mathf.Max(move_time, move_duration * alpha_gap);
+		return DOTween.To(()=> target.color, x=> target.color = x, end_color, fade_time);
 	}
 
 	public void updateLight() {
@@ -75,12 +108,14 @@
 			GetComponent<tk2dSpriteAnimator>().Play("timedDoorOpenBig");
 		}
 		checkTween();
-		tween = sprite.transform.DOMove(new Vector3(sprite.transform.position.x, start_y + move_height, sprite.transform.position.z), 1f, false).OnComplete(()=> killSound());
+		float target_y = start_y + move_height;
+		float move_time = moveTime(target_y);
+		tween = sprite.transform.DOMove(new Vector3(sprite.transform.position.x, target_y, sprite.transform.position.z), move_time, false).OnComplete(()=> killSound());
 		if (complete_sprite != null) {
-			complete_tween = DOTween.To(()=> complete_sprite.color, x=> complete_sprite.color = x, LevelManager.spriteColor(complete_sprite), 1f);
+			complete_tween = fadeSprite(complete_sprite, LevelManager.spriteColor(complete_sprite), move_time);
 		}
 		if (complete_light != null) {
-			complete_light_tween = DOTween.To(()=> complete_light.color, x=> complete_light.color = x, LevelManager.spriteColor(complete_light), 1f);
+			complete_light_tween = fadeSprite(complete_light, LevelManager.spriteColor(complete_light), move_time);
 		}
 	}
 
@@ -101,12 +136,14 @@
 		if (LevelManager.instance.getCurrentLevel().getRepinTile().tile_data.name == name) {
 			delay = 0.5f;
 		}
-		tween = sprite.transform.DOMove(new Vector3(sprite.transform.position.x, start_y, sprite.transform.position.z), 1f, false).SetDelay(delay);
+		// Only the travel gets shorter when the fence is part way, the delay does not.
+		float move_time = moveTime(start_y);
+		tween = sprite.transform.DOMove(new Vector3(sprite.transform.position.x, start_y, sprite.transform.position.z), move_time, false).SetDelay(delay);
 		if (complete_sprite != null) {
-			complete_tween = DOTween.To(()=> complete_sprite.color, x=> complete_sprite.color = x, LevelManager.spriteColor(complete_sprite, true), 1f).SetDelay(delay);
+			complete_tween = fadeSprite(complete_sprite, LevelManager.spriteColor(complete_sprite, true), move_time).SetDelay(delay);
 		}
 		if (complete_light != null) {
-			complete_light_tween = DOTween.To(()=> complete_light.color, x=> complete_light.color = x, LevelManager.spriteColor(complete_light, true), 1f).SetDelay(delay);
+			complete_light_tween = fadeSprite(complete_light, LevelManager.spriteColor(complete_light, true), move_time).SetDelay(delay);
 		}
 	}
 
